Child items can only be handed to the tree view helpers as raw models if default view models are good enough, and only for a single level. Anyone who wants custom view models for children, or a recursive tree, eager or lazy, must convert every child collection inside the children function by hand. That clutters each call and makes it easy for nested levels to look different from the top level. Let callers pass raw child models along with how to wrap each one, for plain, recursive and lazy recursive children. Existing calls must keep working exactly as they do.

The comment above Children says what the raw form does today: the decorator wraps child models into default view models, and the overload below it takes view models that are already built. So there are two extremes. Either I hand over models and accept the default wrapping, or I do all the wrapping myself inside childrenFunc. Nothing in between lets me hand over models and say how each one is to be wrapped.

The recursive case is stricter. RecursiveChildren has a childrenFunc typed as Func<T, IEnumerable<ITreeItemViewModel<T>>>, so it does not accept raw models at all, not even with default wrapping. That is awkward because this is the helper where every level has the same item type, and so the one where a single wrapping rule makes most sense. The lazy recursive helper hands its childrenFunc to the same decorator with an extra true, so it has the same need.

Take a model Engine whose Parts are Piston and Valve, and a factory f that builds a view model with a custom view. Today Children(x => x.Parts) gives default view models for Piston and Valve, and f has no way in. RecursiveChildren(x => x.Parts) does not compile, because a sequence of models is not a sequence of ITreeItemViewModel<T>. The caller has to write x => x.Parts.ToTreeView(f) in both cases. With the new overloads, Children(x => x.Parts, f) and RecursiveChildren(x => x.Parts, f) yield f(Piston) and f(Valve), and for the recursive one the decorator applies the same wrapped function again one level down.

I make the factory a required third parameter instead of an optional one. An optional factory on RecursiveChildren would create two candidates for a call with one function, differing only in the delegate's return type. Lambdas would mostly resolve, but a method group could become ambiguous on an older compiler. With a different number of arguments, an existing call never matches the new overloads, so it binds where it binds now. I also leave the existing signatures alone, since adding a parameter to them would break code that is already compiled against them.

Another route is to give the hierarchy decorators a factory of their own. That spreads the feature over several classes for something that is only a composition: call childrenFunc, then pass the result to ToTreeView with the factory. I put that composition in one private function, WrapChildren, and the three overloads delegate to the existing helpers with its result. Filtering, decorating and materializing therefore stay where they are, and the decorators receive the kind of function they already accept.

Overload resolution inside the new Children deserves care. With inferred type arguments, a function returning ITreeItemViewModel<TChild> items fits the raw overload too, with the view model itself taken as the child type. The compiler should prefer the more specific overload, but I would rather not lean on that tie-break, so I write Children<T, TChild> explicitly. The raw overload then expects IEnumerable<TChild>, which the wrapped function does not return, and only the view model overload applies.

A null factory goes straight on to ToTreeView, whose factory may be omitted, and the result is a plain view model per child. That gives recursive trees a short way to ask for default wrapping, and the comment on the Children overload says so. A null from childrenFunc is different: the LINQ call behind ToTreeView throws on a null source. A caller who converts by hand today meets the same failure, so I do not invent a new meaning for null and document that a leaf returns an empty sequence.

The factory runs once per child each time the wrapped function is called. How often that happens is up to the decorators, which probably read children on demand and may do so more than once; that still has to be checked. It matters because a WPF element can have only one parent, so a factory that shares one view between items would misbehave. The comment on WrapChildren states how often the factory runs, so nobody assumes a single call.

The form that takes finished view models stays useful. A caller who wants to chain labels or counts onto the children still does so inside childrenFunc, because the factory only returns a view model. The comment on the raw Children overload speaks of one overload below it, which stops being the whole story, so I reword it, and the file header gains a sentence about the factory.

Tests should pin down that the factory receives each raw child in order and that its view models are the ones that appear as children. For the recursive overload I want a model three levels deep, checking that the lowest level also comes from the factory. The lazy overload needs a check that the factory's view models appear after expansion. One case with a null factory and one with an empty child sequence round it off, together with existing two-argument calls that must still compile and return what they return now.

@@ -3,7 +3,8 @@
  * helper keeps only BaseTreeItemViewModel<T> items, decorates them and materializes the result
  * with ToList. That way each Decorate call runs once, not again on each enumeration. Because later
  * decorators win, call order sets precedence: Lazy after RecursiveChildren shows a placeholder
- * until expansion.
+ * until expansion. The children helpers also accept raw child models together with a factory,
+ * which wraps them the way ToTreeView wraps the top level items.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// The decorator wraps raw child models into default view models; the overload below takes
-        /// ready-made child view models.
+        /// The decorator wraps raw child models into default view models. The overloads below take
+        /// ready-made child view models, or raw child models with a factory that wraps them.
         /// </summary>
         public static IEnumerable<ITreeItemViewModel<T>> Children<T, TChild>(this IEnumerable<ITreeItemViewModel<T>> list, Func<T, IEnumerable<TChild>> childrenFunc)
         {
@@ -59,6 +60,16 @@
         }
 
         /// <summary>
+        /// Takes raw child models and wraps each one with childFactory. A null factory gives plain
+        /// view models, as in ToTreeView. For a leaf, childrenFunc returns an empty sequence, not null.
+        /// </summary>
+        public static IEnumerable<ITreeItemViewModel<T>> Children<T, TChild>(this IEnumerable<ITreeItemViewModel<T>> list, Func<T, IEnumerable<TChild>> childrenFunc, Func<TChild, BaseTreeItemViewModel<TChild>> childFactory)
+        {
+            // Explicit type arguments keep the call away from the raw model overload.
+            return list.Children<T, TChild>(WrapChildren(childrenFunc, childFactory));
+        }
+
+        /// <summary>
         /// Same item type at every level: the decorator reapplies childrenFunc to each child, so
         /// the tree is built level by level as Children is read.
         /// </summary>
@@ -66,6 +77,15 @@
         {
             return list.OfType<BaseTreeItemViewModel<T>>().Select(x => x.Decorate(
                 new RecursiveHierarchyTreeViewDecorator<T>(x, childrenFunc))).ToList();
+        }
+
+        /// <summary>
+        /// Takes raw child models and wraps them with childFactory at every level below the given
+        /// items. Pass the factory given to ToTreeView to make all levels look alike.
+        /// </summary>
+        public static IEnumerable<ITreeItemViewModel<T>> RecursiveChildren<T>(this IEnumerable<ITreeItemViewModel<T>> list, Func<T, IEnumerable<T>> childrenFunc, Func<T, BaseTreeItemViewModel<T>> childFactory)
+        {
+            return list.RecursiveChildren(WrapChildren(childrenFunc, childFactory));
         }
 
         /// <summary>
@@ -92,10 +112,28 @@
                 new RecursiveHierarchyTreeViewDecorator<T>(x, childrenFunc, true))).ToList();
         }
 
+        /// <summary>
+        /// Lazy counterpart of the RecursiveChildren overload that takes raw child models and a
+        /// factory.
+        /// </summary>
+        public static IEnumerable<ITreeItemViewModel<T>> LazyRecursiveChildren<T>(this IEnumerable<ITreeItemViewModel<T>> list, Func<T, IEnumerable<T>> childrenFunc, Func<T, BaseTreeItemViewModel<T>> childFactory)
+        {
+            return list.LazyRecursiveChildren(WrapChildren(childrenFunc, childFactory));
+        }
+
         public static IEnumerable<ITreeItemViewModel<T>> DragAndDrop<T>(this IEnumerable<ITreeItemViewModel<T>> list, IDragAndDropManager dragAndDropManager)
         {
             return list.OfType<BaseTreeItemViewModel<T>>().Select(x => x.Decorate(
                 new DragAndDropTreeViewDecorator<T>(x, dragAndDropManager))).ToList();
         }
+
+        /// <summary>
+        /// Turns a function that returns raw child models into one that returns child view models.
+        /// The factory runs once per child on each call of the resulting function.
+        /// </summary>
+        private static Func<T, IEnumerable<ITreeItemViewModel<TChild>>> WrapChildren<T, TChild>(Func<T, IEnumerable<TChild>> childrenFunc, Func<TChild, BaseTreeItemViewModel<TChild>> childFactory)
+        {
+            return x => childrenFunc(x).ToTreeView(childFactory);
+        }
     }
 }
